A project folder can lose its bad-URL address, target and no-follow flag, or its page item inheritance root, without any sign. Page XML with no general element, or with an attribute missing from it, loads quietly. Storing without a usable root element skips these settings, and copying from something that is not a project folder skips the folder's own fields, both in silence. Each case should leave a message in the standard .NET trace output that identifies the folder and says what was missing or skipped. What gets loaded, stored and copied must stay the same.

The folder's own data passes through three places that tolerate incomplete input and say nothing about it. When loading, the bad-URL fields are read only if a general element with attributes is found. When storing, the general element is written only if root and its owner document exist. When copying, the folder fields are taken over only if the source casts to WebProjectFolder. Each condition is sensible as a guard, but none of them has another branch, so the skipped case looks exactly like the successful one.

That matters because the symptom turns up far from the cause. The page manager passes BadUrlAddress to WebHelper.DetectObjectType to work out what the address refers to. If the address never made it into the XML, or never came out of it, what someone notices is probably a wrong or missing error page, with nothing pointing back at the load, store or copy that dropped the setting. I want the point where the data goes missing to speak up, and I want it to name the folder.

I use Trace from System.Diagnostics. It needs one extra using directive and no new dependency, and whoever runs the application can attach whatever listener they like. Throwing would be the louder alternative, but it would turn input that is accepted today into a failure, and older page XML may well lack some of these values. I also leave the address and target values out of the messages: the folder ID and the name of what is missing are enough to start looking, and the settings themselves need not end up in a log.

The cases do not all deserve the same level. A missing general element is probably normal for a folder whose settings have never been saved, so I report it as information. A general element that exists but lacks one of its three attributes is odder, since the storing code writes the element as a unit, so that is a warning. A skipped store or a skipped copy is also a warning, because in both the folder's settings fail to reach their destination.

Take folder 7 with a general element holding BadUrlAddress="missing.aspx" and BadUrlTarget="_blank" but no BadUrlNoFollow. Today the three ReadAttribute calls run, the last one receives null, and nothing is reported. With the change the same three calls run with the same arguments, and the trace also gets "Project folder 7: attribute BadUrlNoFollow is missing from the general element of the page XML." I make the attribute checks before the reads, so the message is out even if a read should fail on a bad value. The small helper for this looks only at the attribute collection and the ID. It stays away from the BadUrl properties, because those may trigger loading of the settings, and this code probably runs as part of that loading.

For storing and copying I turn the existing condition around, so the skipped case comes first and the present block becomes the else branch. The negation of root != null && root.OwnerDocument != null is root == null || root.OwnerDocument == null, so the block runs in exactly the same cases as before. The message says which of the two was absent. With a null root it can appear only if base.StoreValues(root) lets null through, which still has to be checked, but the order of calls does not change either way.

In the copy, source may itself be null, and the cast then yields null just as it does for a foreign type. The message therefore prints "null" in that case and the type's full name otherwise, so that the diagnostic cannot throw. Copying a folder onto itself stays silent, because the ReferenceEquals check still surrounds all of it and nothing is lost there.

A test can attach a listener and pin down one message each for a missing general element, a missing attribute and a source of another page type. It should also check that a complete general element and a folder-to-folder copy produce none of these messages, and that the field values after each call match what they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -218,10 +219,35 @@
 			// current values.
 			if (generalElement != null && generalElement.Attributes != null)
 			{
+				// Reported before the reads, so the message is there even if a read fails.
+				TraceMissingAttribute(generalElement, "BadUrlAddress");
+				TraceMissingAttribute(generalElement, "BadUrlTarget");
+				TraceMissingAttribute(generalElement, "BadUrlNoFollow");
+
 				XmlHelper.ReadAttribute(out _badUrlAddress, generalElement.Attributes["BadUrlAddress"]);
 				XmlHelper.ReadAttribute(out _badUrlTarget, generalElement.Attributes["BadUrlTarget"]);
 				XmlHelper.ReadAttribute(out _badUrlNofollow, generalElement.Attributes["BadUrlNoFollow"]);
 			}
+			else
+			{
+				Trace.TraceInformation(
+					"Project folder {0}: the page XML has no general element, so the bad-URL settings keep their current values.",
+					ID);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the general element lacks the given attribute. Does not use the
+		/// bad-URL properties, because they call CheckLoadSettings.
+		/// </summary>
+		private void TraceMissingAttribute(XmlNode generalElement, string attributeName)
+		{
+			if (generalElement.Attributes[attributeName] == null)
+			{
+				Trace.TraceWarning(
+					"Project folder {0}: attribute {1} is missing from the general element of the page XML.",
+					ID, attributeName);
+			}
 		}
 
 		public override void StoreValues(XmlElement root)
@@ -233,7 +259,13 @@
 
 			// Nothing is appended when root has no owner document, because the new element is
 			// created from that document.
-			if (root != null && root.OwnerDocument != null)
+			if (root == null || root.OwnerDocument == null)
+			{
+				Trace.TraceWarning(
+					"Project folder {0}: the bad-URL settings were not stored, because {1}.",
+					ID, root == null ? "there is no root element" : "the root element has no owner document");
+			}
+			else
 			{
 				// <webXml>
 				//	<general BadUrlAddress="" BadUrlTarget="" BadUrlNoFollow="" />
@@ -272,7 +304,13 @@
 			if (!ReferenceEquals(this, source))
 			{
 				var webProjectFolder = source as WebProjectFolder;
-				if (webProjectFolder != null)
+				if (webProjectFolder == null)
+				{
+					Trace.TraceWarning(
+						"Project folder {0}: the bad-URL settings and the page item inheritance root were not copied, because the source is not a project folder ({1}).",
+						ID, source == null ? "null" : source.GetType().FullName);
+				}
+				else
 				{
 					_badUrlAddress = webProjectFolder._badUrlAddress;
 					_badUrlTarget = webProjectFolder._badUrlTarget;
